An extruded body knows each ring's points and the overall bounding box, but nothing about how the rings relate. It cannot say which picked loop is a hole, how much material the part holds, or whether a body-local point lies in solid material or in a cut-out. Any area or volume a caller works out from the rings counts holes as material.

The body should know, for each ring in the op's loop order, its area and whether it is a hole. It should give its net footprint area and volume, and answer whether a point lies inside it. Holes should be open, and islands inside holes should count as solid again.

Today Extrude walks the outline's loops and copies each one into Rings. It drops a closing duplicate point and widens MinX, MinY, MaxX and MaxY as it goes. The only use it makes of a ring's area is a yes/no check: `if (ring.Count >= 3 && Math.Abs(SignedArea(ring)) > 1e-9) area = true;`. That flag decides whether the whole outline is rejected with "the outline encloses no area". The area value itself is then thrown away. The resulting object is a list of flat rings, a thickness, an OuterIndex and a box.

That is enough to draw the rings and pick an edge, which is how the picking code probably uses Rings. It is not enough to reason about the solid as a solid. Take a 100 × 50 mm plate with a 10 × 10 mm square cut out, 6 mm thick. The body holds two rings. A caller who wants the plate's area has to recompute both ring areas. It then has to work out on its own that the small square lies inside the big one and must be subtracted. Summing unsigned areas gives 5100 mm² instead of 4900 mm². Summing signed areas only works if the outline happens to wind holes opposite to their containers, and nothing in Extrude promises that. Whether the point (50, 25) is in material or in the hole is equally unanswerable from the current members.

The missing piece is nesting. A ring enclosed by an odd number of other rings is a hole. One enclosed by an even number, including zero, is material: an outer boundary, or an island standing inside a hole. Once each ring's depth is known, the net footprint area is the sum of the even-depth areas minus the odd-depth ones. The volume is that times ThicknessMm, because the body is a straight sweep from Z0.

I keep the new data parallel to Rings: one RingAreas entry and one Depths entry per ring, in the same order. Extrude deliberately keeps every loop, even a degenerate one, so that "a picked ring's index is the op's loop index". A parallel list keeps that promise. I could instead drop degenerate rings or reorder them by area as CanonicalizeLoops does. That would break the index correspondence the picking relies on, so the new lists follow Rings exactly. A ring that encloses no area gets 0 in RingAreas. It never counts as a container, and at whatever depth it sits it adds or takes 0 from the net area, so it is harmless.

To get the area I change the existing test into a stored value: `double a = ring.Count >= 3 ? Math.Abs(SignedArea(ring)) : 0;`, then `if (a > 1e-9) area = true; else a = 0;`. The rejection rule is exactly what it was. A ring counts as having area under the same condition as before, and the error text and the null return are unchanged. Tiny areas at or below 1e-9 are stored as 0 so that such rings are treated the same way as rings with fewer than three points.

Depths are filled once the bounds are set, in a private ComputeNesting that runs just before `return b;`. For each ring it counts the other rings with area that enclose it. Deciding "ring A encloses ring B" needs care. The obvious test is whether B's first vertex lies inside A, but outlines for cut parts often have holes that touch or share a vertex with another loop. A single point on A's edge can land either way in a crossing test. I therefore let every vertex of B vote, and count A as enclosing B only when more vertices fall inside than outside. I also require B to be strictly smaller in area than A. A ring can then never enclose a ring of equal or larger area, which also stops two identical rings from each counting the other as a container. Duplicate rings are unlikely anyway, since the outline is normally canonicalized before it is extruded.

The point-in-ring test is the usual even-odd crossing count over the open ring, with the closing edge from the last point back to the first, matching how Rings stores its points. A ring with fewer than three points contains nothing. Contains(x, y) first rejects points outside the bounding box. It then counts the rings with area that hold the point and returns true when the count is odd. This agrees with the depth rule: a point inside the plate but inside the hole is held by two rings, so it is outside the material. A point on an island inside that hole is held by three, so it is inside. I also add a three-coordinate overload that additionally needs 0 ≤ z ≤ ThicknessMm, since the body sits on the bed and rises to the thickness. IsHole(index) answers for a loop index and returns false for an index out of range. That way a stale pick gives "not a hole" instead of throwing.

On the plate example, the new code stores RingAreas 5000 and 100. For the small square, all four vertices lie inside the big ring and its area is smaller, so its depth is 1. For the big ring, none of its vertices lie inside the square and its area is larger, so its depth is 0. AreaMm2 becomes 5000 − 100 = 4900 and VolumeMm3 becomes 4900 × 6 = 29400. IsHole(1) is true and IsHole(0) is false. Contains(50, 25) is false if the square sits around that point, and Contains(5, 5) is true. Add a 4 × 4 island inside the square and it gets depth 2. AreaMm2 becomes 4916, and a point on the island reads as inside.

One edge case is two material rings that overlap without nesting, such as two crossing rectangles drawn as separate loops. Neither encloses the other by the vertex vote, so both get depth 0 and the overlap is counted twice in AreaMm2. Contains uses even-odd, so it calls the overlap empty. That disagreement comes from an outline a cutting op should not produce in the first place. I am not trying to resolve it with polygon booleans here. I do clamp AreaMm2 at zero so a strange outline cannot report negative material.

Another edge case is a hole whose vertices mostly lie on its container's edge. The vote then depends on how the crossing test treats boundary points and could go either way. That is a limit of a vertex-based test, but only a contrived shape hits it. The OuterIndex ring, chosen elsewhere by QuickParts, should normally come out at depth 0. I am not tying the two together, because OuterLoopIndex's rule still has to be checked.

Nothing existing changes meaning. Rings, the bounds, ThicknessMm, OuterIndex, the errors and CanonicalizeLoops all stay as they are. Callers that only extrude and read Rings keep working. The new members are additions, and Depths is filled only on the success path. The class summary needs a sentence saying the body now carries each ring's area and depth alongside the ring.

Tests should pin down a few cases. A plate with one hole should report depths 0 and 1, the net area and volume above, IsHole true only for the hole, and Contains false in the hole, true in the web and false for z above the thickness. A nested island should report depth 2 and be added back. An outline with an extra two-point loop should keep that loop's index with area 0, depth 0 and no effect on the area. A hole that shares one vertex with the outer ring should still get depth 1.

@@ -8,12 +8,20 @@
     /// <summary>
     /// A body's solid: its outline loops swept straight up from the bed (Z0) to the thickness,
     /// body-local mm. It holds each loop's ring (no closing duplicate), in the outline's loop
-    /// order, so a picked ring's index is the op's loop index.
+    /// order, so a picked ring's index is the op's loop index, and beside each ring its area and
+    /// how deep it sits among the others, so it knows its holes, its material and its inside.
     /// </summary>
     public sealed class ExtrudedBody
     {
         /// <summary>One ring per outline loop, open (the closing edge is implied).</summary>
         public readonly List<List<Pt>> Rings = new List<List<Pt>>();
+        /// <summary>Each ring's unsigned area, mm², index for index with <see cref="Rings"/>;
+        /// 0 for a ring that encloses none.</summary>
+        public readonly List<double> RingAreas = new List<double>();
+        /// <summary>How many rings with area enclose each ring, index for index with
+        /// <see cref="Rings"/>: 0 for a ring on the outside, odd for a hole, even above 0 for an
+        /// island standing inside a hole.</summary>
+        public readonly List<int> Depths = new List<int>();
         public double ThicknessMm { get; private set; }
         /// <summary>The enclosing loop (see <see cref="QuickParts.OuterLoopIndex"/>).</summary>
         public int OuterIndex { get; private set; }
@@ -21,6 +29,10 @@
         public double MinY { get; private set; }
         public double MaxX { get; private set; }
         public double MaxY { get; private set; }
+        /// <summary>The area of the solid's footprint, mm²: the rings at even depth less the holes.</summary>
+        public double AreaMm2 { get; private set; }
+        /// <summary>The material the solid holds, mm³: its footprint area times the thickness.</summary>
+        public double VolumeMm3 => AreaMm2 * ThicknessMm;
 
         private ExtrudedBody() { }
 
@@ -38,17 +50,55 @@
             {
                 var ring = new List<Pt>(l.Points);
                 if (ring.Count > 1 && Dist(ring[0], ring[ring.Count - 1]) < 1e-9) ring.RemoveAt(ring.Count - 1);
-                if (ring.Count >= 3 && Math.Abs(SignedArea(ring)) > 1e-9) area = true;
+                double a = ring.Count >= 3 ? Math.Abs(SignedArea(ring)) : 0;
+                if (a > 1e-9) area = true; else a = 0;
                 foreach (Pt p in ring)
                 {
                     minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y);
                     maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y);
                 }
                 b.Rings.Add(ring);
+                b.RingAreas.Add(a);
             }
             if (!area) { error = "the outline encloses no area"; return null; }
             b.MinX = minX; b.MinY = minY; b.MaxX = maxX; b.MaxY = maxY;
+            b.ComputeNesting();
             return b;
+        }
+
+        /// <summary>Whether the ring at an index (the op's loop index) is a hole in the solid;
+        /// false for an index with no ring.</summary>
+        public bool IsHole(int index) => index >= 0 && index < Depths.Count && Depths[index] % 2 == 1;
+
+        /// <summary>Whether a body-local point (mm) lies in the solid's footprint: inside an odd
+        /// number of rings with area, so holes are open and islands in them are solid.</summary>
+        public bool Contains(double x, double y)
+        {
+            if (x < MinX || x > MaxX || y < MinY || y > MaxY) return false;
+            int n = 0;
+            for (int i = 0; i < Rings.Count; i++)
+                if (RingAreas[i] > 0 && InRing(Rings[i], x, y)) n++;
+            return n % 2 == 1;
+        }
+
+        /// <summary>Whether a body-local point (mm) lies in the solid, from the bed up to the thickness.</summary>
+        public bool Contains(double x, double y, double z) => z >= 0 && z <= ThicknessMm && Contains(x, y);
+
+        /// <summary>Fills <see cref="Depths"/> and <see cref="AreaMm2"/>: a ring's depth counts
+        /// the other rings with area that hold it, and a ring counts for the footprint when its
+        /// depth is even and against it when odd.</summary>
+        private void ComputeNesting()
+        {
+            double net = 0;
+            for (int i = 0; i < Rings.Count; i++)
+            {
+                int depth = 0;
+                for (int j = 0; j < Rings.Count; j++)
+                    if (j != i && RingAreas[j] > 0 && Encloses(Rings[j], RingAreas[j], Rings[i], RingAreas[i])) depth++;
+                Depths.Add(depth);
+                net += depth % 2 == 0 ? RingAreas[i] : -RingAreas[i];
+            }
+            AreaMm2 = Math.Max(0, net);
         }
 
         /// <summary>
@@ -124,5 +174,31 @@
             }
             return true;
         }
+
+        /// <summary>Whether ring a holds ring b: a is the larger and most of b's points lie in it
+        /// (a point on a's edge can fall either way, so no single point decides).</summary>
+        private static bool Encloses(List<Pt> a, double areaA, List<Pt> b, double areaB)
+        {
+            if (areaB >= areaA) return false;
+            int inside = 0, outside = 0;
+            foreach (Pt p in b)
+                if (InRing(a, p.X, p.Y)) inside++; else outside++;
+            return inside > outside;
+        }
+
+        /// <summary>Even-odd crossing test of a point against an open ring (closing edge implied).</summary>
+        private static bool InRing(List<Pt> ring, double x, double y)
+        {
+            int n = ring.Count;
+            if (n < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                Pt a = ring[i], c = ring[j];
+                if ((a.Y > y) != (c.Y > y) &&
+                    x < (c.X - a.X) * (y - a.Y) / (c.Y - a.Y) + a.X) inside = !inside;
+            }
+            return inside;
+        }
     }
 }
